A bound C# function whose parameter is a value type (int, float, bool, a struct) fails whenever the script passes nil for that parameter or leaves it out. The delegate is never called, a NullReferenceException is logged and the script gets no result. Such an argument should arrive as the parameter type's default value, such as 0 or false, so the call goes through.

Every binder in this file reads its arguments through Arg<P>. Arg calls Lua.GetValueFromLuaStack<P> and casts the object it gets back straight to P. For a nil argument, that conversion probably returns null. The same probably holds for a stack position past the last argument the script passed. When P is a reference type or a Nullable, casting null to P is harmless. When P is a plain value type, the generic cast is an unbox, and unboxing null throws NullReferenceException.

GlueCall catches that exception, logs it and returns 0. The delegate is never reached, so the script sees its call evaluate to nothing. The log line is a bare null-reference trace that does not point at the argument that caused it.

Take a delegate bound as CVoidBind<int, string>. A script call f(nil, "x") today throws inside Arg<int>(luaState, 1), and the delegate does not run. A call to a CVoidBind<bool> with no arguments at all fails the same way. After the fix, the first call reaches the delegate with (0, "x") and the second with false. A CBind whose first parameter is a string and gets nil still receives null, exactly as now. Real values such as 3 or true take the same cast as before.

I want the fix in Arg itself, not in the places that feed or call it. Every CBind and CVoidBind form in this file goes through Arg, so one check covers all of them at every parameter position. Changing GetValueFromLuaStack would not help, because it returns object and cannot produce a boxed default(P) any better than Arg can. It is also shared with other conversion paths that may depend on getting null back. Catching the NullReferenceException in GlueCall is also the wrong place. GlueCall sees the failure only after the argument list has been abandoned, and by then it cannot continue with a default value.

So Arg keeps the returned object, and when it is null it returns default(P). Otherwise it casts as before. For reference types and Nullable, default(P) is null, which is what the cast produced anyway, so only the throwing case changes.

There is one trade-off. If GetValueFromLuaStack also returns null for a value it cannot convert, for example a table passed where an int is wanted, that argument now becomes 0 and the call goes ahead. Before, the call was aborted. I accept that, because the binder already returns 0 silently on failure and the script had no error to react to either way. The doc comment on Arg and the file header, which describe what Arg does, both need a sentence on the new rule.

A test should pin down four things. Nil for an int parameter reaches the delegate as 0. An omitted trailing bool reaches it as false. Nil for a string still arrives as null. Ordinary numbers and strings still convert unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns C# delegates into functions a Lua script can call. Lua enters a binder through GlueCall,
  * which runs the subclass's Invoke. Invoke reads argument k from stack position k, converts it to
- * the delegate's parameter type with Arg and calls the delegate. A CBind then pushes the
+ * the delegate's parameter type with Arg and calls the delegate. An argument that is nil or that
+ * the script leaves out becomes the parameter type's default value. A CBind then pushes the
  * delegate's return value through PutValueFromLuaStack, while a CVoidBind pushes nothing and
  * returns 0. CBind comes in forms for three to ten parameters and CVoidBind for none to ten.
  * CVarBind holds the state of a field binding, and RegisterVariable binds a name to a typed
@@ -49,11 +50,19 @@
 
 			/// <summary>
 			/// Converts the Lua value at the given stack position to P; position 1 holds the
-			/// script's first argument.
+			/// script's first argument. A nil or missing argument gives default(P): null for a
+			/// reference type, 0 or false or a zero-filled struct for a value type.
 			/// </summary>
 			protected P Arg<P>(IntPtr luaState, int index)
 			{
-				return (P)Lua.GetValueFromLuaStack<P>(luaState, index, m_lua);
+				object value = Lua.GetValueFromLuaStack<P>(luaState, index, m_lua);
+				// Unboxing null into a value type throws, which would abort the whole call, so a
+				// null result is turned into the default value of P instead.
+				if (value == null)
+				{
+					return default(P);
+				}
+				return (P)value;
 			}
 
 			/// <summary>
